SaveConfig answers true for every call but never writes anything, so a changed setting is lost while the caller believes it is stored. ExistsConfig likewise answers true even when there is no config file. Saving a key should store it in the XML config file so that LoadConfig returns it afterwards, line breaks included, keeping the other settings and creating the file if it is missing. SaveConfig should return false when the value is not stored, including for a null or empty key, and must not ruin an existing file. ExistsConfig should report whether the file is there.

Both ExistsConfig and SaveConfig consist of a single `return true`. For SaveConfig that is worse than a missing feature: the method takes a key and a value, drops both and reports success. A caller has no way to learn that the setting is gone until the next read gives back the old text. ExistsConfig has the same flaw in a milder form, since its answer has nothing to do with whether a file sits at FilePath.

The layout I have to write is already fixed by the reading side: the first table's first row holds one column per key, and LoadConfig takes the cell text from `Rows[0]`. So a save is a read, modify and write of the whole DataSet. I load what is there, make sure the column and a first row exist, set the cell, and write everything back. Building a fresh table from just the one key would be shorter, but it would throw away every other setting, and any further tables the file may carry.

Line breaks need care. LoadConfig replaces the literal text `&#xA;` with a newline, so the stored form of a line break is that marker. I write the same marker when saving, and I put it in one constant used on both sides so the two cannot drift apart. Take `SaveConfig("Title", "a\nb")`. Today it returns true and nothing reaches the disk. With the new lines the cell holds `a&#xA;b`, the XML writer escapes the ampersand on its own, and the replacement in LoadConfig turns the text back into `a\nb`. A carriage return is passed through untouched, so whether `\r\n` survives exactly depends on the XML reader, and a test should settle that.

The schema has to go into the file too. I read with `XmlReadMode.ReadSchema`, which takes its tables from an inline schema, so I write with `XmlWriteMode.WriteSchema`. Without it, the next save would find a file with no tables. The same fact creates a trap: an existing file without an inline schema loads as an empty DataSet, and carrying on from there would replace its contents with a single key. In that case SaveConfig returns false and leaves the file alone. Only when no file exists at all do I start a new table, which I name Config; the reading side goes by position, so the name carries no meaning.

Writing straight over the config file would risk leaving it half written if the disk fills up or serialisation fails midway. I therefore write to a neighbouring file with `.tmp` added to the name and swap it in only once it is complete. `File.Replace` requires the destination to exist, so the first save uses `File.Move` instead. If writing the temporary file fails, a leftover may remain, but the next save overwrites it and the real config is still intact.

Failures follow the existing convention of a bool result plus LogHelper, as the callers have no reason to expect an exception from this class. That covers malformed XML, a file without write permission, and a typed column that rejects the text, for example `abc` going into an integer column. A null or empty key returns false up front, because adding a column with no name makes DataTable invent one, and the cell could not then be set under the key that was passed in. A null value is stored as empty text.

Callers will notice two differences. ExistsConfig can now return false, and SaveConfig can too. Any code that relies on the constant true from either still has to be checked, though the honest answer is probably what such code was written for. AppConfigHelper calls LoadConfig with a one-element key array and an out array, and that call keeps its signature and its results, since the constant has the same text as the literal it replaces.

I am not serialising concurrent saves. Two threads storing different keys at the same moment could lose one of them, or one could fail on the shared temporary file and return false. Settings are probably saved one at a time, so I accept that limit for now.

Tests should pin the round trip: saving to a missing file creates it and the value loads back; saving a second key keeps the first; saving an existing key overwrites it; a value with `\n` comes back unchanged. They should also check that a malformed file and a file without a schema both yield false and stay as they were byte for byte, that an empty key yields false, and that ExistsConfig changes from false to true across the first save. Since FilePath is set once from the working directory, the tests have to choose that directory before they first touch the class.

@@ -1,10 +1,12 @@
 /*
- * Reads settings from an XML file whose first table's first row holds one column per key.
+ * Reads and writes settings in an XML file whose first table's first row holds one column per key.
  * LoadConfig matches each requested key to a column name and writes its text at the same index of
- * the output array. ExistsConfig and SaveConfig return true without touching the file.
+ * the output array. SaveConfig stores one key and keeps the rest of the file; ExistsConfig tells
+ * whether the file is there.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace SelviNix.Common
 {
@@ -19,9 +21,14 @@
         /// </summary>
         static string FilePath = Environment.CurrentDirectory + "\\config.cfg";
 
+        /// <summary>
+        /// Text that stands for a line break inside a stored value.
+        /// </summary>
+        const string LineBreakMark = "&#xA;";
+
         public static bool ExistsConfig()
         {
-            return true;
+            return File.Exists(ConfigHelper.FilePath);
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
                                 // Keys with no matching column keep a null entry; if the table has
                                 // no rows, Rows[0] throws, the empty catch swallows it and the
                                 // method returns false.
-                                _values[i] = _dt.Rows[0][_keys[i]].ToString().Replace("&#xA;", "\n");
+                                _values[i] = _dt.Rows[0][_keys[i]].ToString().Replace(LineBreakMark, "\n");
                             }
                         }
                         return true;
@@ -68,9 +75,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores one value, creating the file if needed. Returns false if nothing was stored.
+        /// </summary>
         public static bool SaveConfig(string _key, string _value)
         {
-            return true;
+            if (string.IsNullOrEmpty(_key))
+            {
+                return false;
+            }
+            try
+            {
+                DataSet _ds = new DataSet();
+                bool _exists = ExistsConfig();
+                if (_exists)
+                {
+                    _ds.ReadXml(ConfigHelper.FilePath, XmlReadMode.ReadSchema);
+                    // A file without an inline schema yields no table; writing would wipe its content.
+                    if (_ds.Tables.Count == 0) return false;
+                }
+                else
+                {
+                    _ds.Tables.Add("Config");
+                }
+                DataTable _dt = _ds.Tables[0];
+                if (!_dt.Columns.Contains(_key)) _dt.Columns.Add(_key, typeof(string));
+                if (_dt.Rows.Count == 0) _dt.Rows.Add(_dt.NewRow());
+                _dt.Rows[0][_key] = (_value ?? string.Empty).Replace("\n", LineBreakMark);
+
+                // Write beside the file first, so a failed write leaves the old settings intact.
+                string _temp = ConfigHelper.FilePath + ".tmp";
+                _ds.WriteXml(_temp, XmlWriteMode.WriteSchema);
+                if (_exists) File.Replace(_temp, ConfigHelper.FilePath, null);
+                else File.Move(_temp, ConfigHelper.FilePath);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                new LogHelper().WriteSpeLog(ex.ToString(), null);
+                return false;
+            }
         }
     }
 }
